An image's frame preview can be started but not called off. While one is shown the image's real frame is hidden, and this class gives callers no way to go back without choosing a frame. Asking to preview the frame the image already has leaves the earlier preview up, and applying a frame leaves it there too.

Callers should be able to cancel a preview, get the real frame back and learn whether there was one. Previewing the image's current frame, or applying any known frame, should also end it. Images without a preview, and unknown frame ids, must behave as they do today.

A preview lives under the item's "frame_preview" child while "frame" is hidden, and a performed frame lives under "frame". That makes a preview a temporary state with two sides: an object that has to be deleted, and a pair of children whose visibility has to be swapped back. Starting the state is covered. Leaving it is not, and the two existing entry points each have a path that should leave it and does not.

The first path is the early return in PreviewPhotoFrame. When itemDataImage.Frameid equals the requested frameid, the method returns before it even reads previewframe. That is sensible if nothing is being previewed, because the image already shows the requested frame. If another preview is up, though, the image keeps showing that other frame, which is the opposite of what was asked for.

Take an item whose Frameid is "3". A call to PreviewPhotoFrame with "7" builds the preview. A second call with "3" matches the current id and returns at once, so the "7" preview stays on screen and the real "3" frame stays hidden. With the new lines the second call deletes the "7" preview, forgets it, hides "frame_preview" and shows "frame", so the user sees "3" again.

The second path is PerformPhotoFrame. It activates "frame" and builds into it, but the lines around that step do nothing about "frame_preview". On the same item, performing "7" during its preview therefore leaves the preview object in place beside the new frame. Performing "3" without forcePerform is worse: the ids match, the existing frame is returned, and it is still hidden. After the change both calls end the preview first. The "7" call then builds as before, and the "3" call returns the same frame, now visible.

I want one public operation for this, EndPreviewPhotoFrame, which both paths also use. A menu needs it for a cancel action, and a single routine keeps deletion and visibility together. Only flipping visibility would be shorter, but it would leave the hidden preview object alive and still referenced by the item. Having callers re-perform the current frame with forcePerform would rebuild a frame that never changed and run the creation hook again, which is a poor way to say "never mind".

The operation does nothing and returns false when the item is null or holds no preview. That condition matters beyond convenience. Existing callers perform frames with forcePerform set to true, from a menu, a thickness slider and undo handling, and most of those calls probably happen with no preview open. For them the added call must not touch the children at all. If it always showed "frame", an unforced call that returns early could reveal a frame that other code had hidden on purpose.

In PerformPhotoFrame the call sits inside the check that the item and data both exist, and ahead of the forcePerform test. One call there serves both the early return and the rebuild. An unknown id still returns null and leaves an open preview alone, which seems right because nothing was applied. In PreviewPhotoFrame an unknown id or a null item likewise still does nothing.

The explicit activation of "frame" in PerformPhotoFrame has to stay. It is found with FindDeepChild, so it may sit deeper than a direct child, whereas the preview switch only deals with direct children. It also has to be activated when there was no preview and it happens to be inactive. The comment there gives the preview as the only reason, which no longer holds, so I am rewording it. The summaries on both methods and the header need the same care, since "does nothing" and "untouched" stop being accurate.

After DeleteComponent I pass null to SetPreviewFrame, so that a later preview does not find the dead object and delete it twice. I expect that setter to simply store its argument, but it still has to be checked that it accepts null. It is also worth checking whether the item deletes its own preview elsewhere without clearing the reference, because ending the preview would then call DeleteComponent on it again. The frame id and size need no restoring, since ending a preview sets neither.

Tests should start from an item with Frameid "3" and a "7" preview. Ending it should return true, leave previewframe null, and swap the two children back; ending it again should return false and change nothing. Previewing "3" should have the same visible result as ending. Performing "7", and performing "3" without force, should both leave no preview and an active "frame", with the latter returning the same frame object. Finally, performing an unknown id should return null with the preview still up, and an unforced call for the current frame on an item without a preview should leave both children's active state as it was.

@@ -1,9 +1,9 @@
 /*
  * Applies photo frames to image and math items, looking each frame up by id in PhotoFrameManager
  * and building it with its PhotoFrameFactory. A preview is built under the item's "frame_preview"
- * child while "frame" is hidden. A performed frame is built under "frame" after the old frame is
- * deleted, and its id and size are recorded on the item. The static hooks let other code adjust a
- * frame right after it is built.
+ * child while "frame" is hidden, until the preview is ended or a frame is performed on the image.
+ * A performed frame is built under "frame" after the old frame is deleted, and its id and size are
+ * recorded on the item. The static hooks let other code adjust a frame right after it is built.
  */
 using Autofac;
 using System;
@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Does nothing when frameid is unknown, itemImg is null or the item already uses that
-        /// frame. The old preview is deleted first, so only one preview exists at a time. framesize
-        /// becomes the borderFactor, and borderWrapper is fixed at 1.
+        /// Does nothing when frameid is unknown or itemImg is null. When the item already uses that
+        /// frame no preview is built, and a preview of another frame is ended so that the real one
+        /// shows again. The old preview is deleted first, so only one preview exists at a time.
+        /// framesize becomes the borderFactor, and borderWrapper is fixed at 1.
         /// </summary>
         public void PreviewPhotoFrame(ItemImageComp itemImg, string frameid, float framesize = DEFAULT_FRAMESIZE)
         {
@@ -65,7 +66,10 @@
                 if (itemImg != null)
                 {
                     if (itemImg.itemDataImage.Frameid == frameid)
+                    {
+                        EndPreviewPhotoFrame(itemImg);
                         return;
+                    }
                     IPhotoFrameItem preFrame = itemImg.previewframe;
                     if (preFrame != null)
                     {
@@ -83,9 +87,31 @@
 
 
         /// <summary>
-        /// Returns null when itemImg is null or frameid is unknown. Without forcePerform, asking
-        /// for the frame the item already has returns the existing frame untouched. forcePerform
-        /// rebuilds it, for example to apply a new framesize.
+        /// Deletes the item's preview, hides "frame_preview" and shows "frame" again. The recorded
+        /// frame id and size are not changed. Returns true when a preview was ended, and false
+        /// without touching anything when itemImg is null or has no preview.
+        /// </summary>
+        public bool EndPreviewPhotoFrame(ItemImageComp itemImg)
+        {
+            if (itemImg == null)
+                return false;
+
+            IPhotoFrameItem preFrame = itemImg.previewframe;
+            if (preFrame == null)
+                return false;
+
+            preFrame.DeleteComponent();
+            // Forget the deleted preview, so that the next one does not delete it a second time.
+            itemImg.SetPreviewFrame(null);
+            SetPreviewMode(itemImg, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when itemImg is null or frameid is unknown. Otherwise a preview still shown
+        /// on the item is ended first. Without forcePerform, asking for the frame the item already
+        /// has then returns the existing frame without rebuilding it. forcePerform rebuilds it, for
+        /// example to apply a new framesize.
         /// </summary>
         public IPhotoFrameItem PerformPhotoFrame(ItemImageComp itemImg, string frameid, float framesize = DEFAULT_FRAMESIZE, bool forcePerform = false)
         {
@@ -94,6 +120,9 @@
             pfJsonData data = pfManager.GetPFJsonDataByid(frameid);
             if (itemImg != null && data != null)
             {
+                // Before the early return below, which would otherwise hand back a hidden frame.
+                EndPreviewPhotoFrame(itemImg);
+
                 if (!forcePerform)
                 {
                     if (itemImg.itemDataImage.Frameid == frameid)
@@ -106,8 +135,9 @@
                 {
                     pfItem.DeleteComponent();
                 }
-                // Searched with FindDeepChild rather than a direct-child Find. It is reactivated
-                // because SetPreviewMode hides it while a preview is shown.
+                // Searched with FindDeepChild rather than a direct-child Find. It is activated here
+                // as well, because ending a preview only shows a direct child and does nothing when
+                // there was no preview.
                 Transform frame = itemImg.transformModel.FindDeepChild("frame", true);
                 frame.gameObject.SetActive(true);
                 item = pfManager.pfFactory.Create(frame.gameObject, data.framedata, framesize, 1f);
